The loading screen stores the sure text and the download tip but never shows them. When the sure panel comes up asking the player to confirm the update, it has nothing written on it. The prompt only reaches the debug log, and the tip is only kept in a static. The screen should display both texts and follow them whenever they change. A text set before the screen exists should appear as soon as the screen is built. Without this, players are asked to confirm a download they have no explanation for.

Today `SetDownloadTip` only assigns `m_DownloadTip`. `SetSureText` assigns `m_SureText` and passes the text to `DebugView.Log`. `Awake` builds the screen: a `SurePanel` object with a click listener that calls `SetSureDownload(true)`, and a `DownloadProgress` object carrying a `UISlider`. Both start hidden. Nothing on the screen reads either string, so the two texts never reach the player. The sure panel is an empty clickable object.

The update flow shows the gap. It calls `CreateLoadingUI`, then `SetDownloadTip(string.Empty)`, then `SetSureText("准备更新新版本，建议连接WIFI网络")`, then `EnableSurePanel(true)`, and then waits on `IsSureDownload()`. Today that sequence shows a panel with no words on it. The advice to use WIFI appears only in the debug log. After the change, the same sequence shows that sentence on a label inside the panel, and the tip label is blank because the tip was set to empty.

I want one label per text. The sure text belongs to the confirmation, so its label sits as a child of `m_SurePanel`. It then shows and hides with the panel through the existing `EnableSurePanel` and `SetSureDownload` paths, and that visibility logic stays untouched. The tip is not tied to the confirmation, so its label hangs directly under the screen object, beside the progress slider, and is always active. An empty tip simply renders nothing. The file already builds NGUI widgets in code with `AddComponent<UISlider>()`, so creating `UILabel` components the same way fits its style and adds no new dependency.

I could push the texts to the screen only in `EnableSurePanel` or in a refresh step. The file's design says otherwise: the state is static and may be set at any time, with or without a screen. So the labels take their text from two places. `Awake` copies the current statics into the freshly made labels, and the two setters write through to the live labels when `m_Instance` is not null. That covers a text set before `CreateLoadingUI` and one changed while the screen is up. It also covers a text set after `DestroyUILoading`, which is stored and picked up by the next screen.

One ordering detail matters. `Awake` runs inside `AddComponent<UILoading>()`, before `CreateLoadingUI` assigns `m_Instance`. `Awake` therefore reads the statics directly rather than going through `m_Instance`. The setters keep their existing null check pattern, the same one used by `ShowDownloadProgress` and the other instance calls. `SetSureText` still logs the text after updating the label, so the existing log line stays. The sure label is created before `m_SurePanel.SetActive(false)` so it starts hidden along with the panel.

Edge cases are few. A null text would probably be accepted by the `UILabel.text` setter, which treats null like an empty string. The current callers pass either `string.Empty` or a literal anyway. Destroying the screen takes the labels with it because they are children of the screen object. `m_Instance` is cleared at the same time, so a later setter cannot touch a destroyed label. `CreateLoadingUI` still resets only the two flags and leaves the texts alone, which is what lets pre-set texts survive into the new screen.

The header comment describes what `Awake` builds and says texts can be set and read at any time. It needs to mention the two labels and the rule that a text set without a screen is shown by the next screen. The public field list gains the two label references so tests and other code can reach them, the same way `m_Progress` is public. No existing name, signature or flag changes, and the startup check that no `UILoading` object exists stays valid.

A test should pin down three things. After `CreateLoadingUI` and `SetSureText("x")`, the sure label's text is "x". After `SetDownloadTip("y")` is called before `CreateLoadingUI`, the tip label starts as "y". After `DestroyUILoading`, calling either setter still updates the stored static without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds the loading screen's download state in statics and drives one screen object built in code.
  * CreateLoadingUI makes that object once. Awake gives it a hidden sure panel, whose click sets
- * m_SureDownload and hides the panel again, and a hidden progress slider. The Show, Hide, Update
- * and Enable calls do nothing while no screen exists, but the flags and texts can be set and read
- * at any time. DestroyUILoading clears m_Instance, so the next CreateLoadingUI builds a new
- * screen.
+ * m_SureDownload and hides the panel again, a label on that panel for the sure text, a label for
+ * the download tip, and a hidden progress slider. The Show, Hide, Update and Enable calls do
+ * nothing while no screen exists, but the flags and texts can be set and read at any time. A text
+ * set while no screen exists is shown by the labels of the next screen that is built.
+ * DestroyUILoading clears m_Instance, so the next CreateLoadingUI builds a new screen.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
     public GameObject m_SurePanel;
     public UISlider m_Progress;
+    public UILabel m_SureLabel;
+    public UILabel m_TipLabel;
 
     public static void CreateLoadingUI()
     {
@@ -46,7 +49,18 @@
         UIEventListener.Get(m_SurePanel).onClick = (GameObject go) => {
             SetSureDownload(true);
         };
+
+        // The labels start from the stored texts, so a text set before the screen existed shows.
+        GameObject sureLabel = new GameObject("SureLabel");
+        sureLabel.transform.parent = m_SurePanel.transform;
+        m_SureLabel = sureLabel.AddComponent<UILabel>();
+        m_SureLabel.text = m_SureText;
         m_SurePanel.SetActive(false);
+
+        GameObject tip = new GameObject("DownloadTip");
+        tip.transform.parent = transform;
+        m_TipLabel = tip.AddComponent<UILabel>();
+        m_TipLabel.text = m_DownloadTip;
 
         GameObject progress = new GameObject("DownloadProgress");
         progress.transform.parent = transform;
@@ -66,11 +80,19 @@
     public static void SetDownloadTip(string sTip)
     {
         m_DownloadTip = sTip;
+        if (m_Instance != null)
+        {
+            m_Instance.m_TipLabel.text = sTip;
+        }
     }
 
     public static void SetSureText(string sText)
     {
         m_SureText = sText;
+        if (m_Instance != null)
+        {
+            m_Instance.m_SureLabel.text = sText;
+        }
         DebugView.Log(sText);
     }
 
